A fiscal command that waits behind another one still goes out with the settings that applied when it was requested. If the printer model, port or baud rate changes during the wait, the queued document, report or status query goes to the old device. A document can end up on the wrong port or in the simulator.

Commands should follow the settings in force when their turn comes. If no printer is usable by then, they should return the usual failure answer. The Spanish explanation must always match the settings that caused the refusal. Calls with no usable printer should still be answered without queueing.

Both `GetStatusAsync` and `RunAsync` follow the same order today. They call `Driver()`, answer straight away if it gives null, then wait on `_gate`, then use the driver they already hold. The choice of device is therefore made before the wait, while the command itself runs after it. For a call that finds the slot free the difference hardly matters. For one that queues, the two moments can be as far apart as the running command takes.

Take a concrete case. The serial model is set with port COM3 and a Z report is running. A document arrives, `Driver()` captures the settings with COM3, and the call waits. Someone then changes the port to COM4. When the report finishes, the present code runs `action(driver)` with the driver built for COM3. With the new code the settings are read again once the slot is held, so the document goes to COM4. The same applies to a change from the simulated model to the serial one: today the queued document still goes to the simulator.

The registration makes this a singleton, so every caller shares the same gate, and the administration page for devices asks for status through it. Changing settings while a command is queued is probably rare, but a fiscal document sent to the wrong place is awkward to put right, so I want the rule to be simple: the settings at the moment of the turn decide.

There is a second, smaller fault in the same lines. `Driver()` reads `_settings.Current`, and when it returns null `Problem()` reads it again. If the model is `None` at the first read and becomes the serial model with port COM3 before the second, the caller is told "Indique el puerto de la impresora fiscal." although a port is filled in. The refusal was caused by `None`, so the right text is "No hay impresora fiscal configurada en esta caja." One reading has to produce both the decision and its explanation.

The simplest fix for the first fault would be to move the `Driver()` call inside the gate. That loses something the present code does on purpose: the not-configured answer never queues behind a running command. So I keep a check before the wait and repeat it after. The first reading only decides whether queueing makes sense; the second one decides which device receives the command.

Checking twice with `Driver()` as it stands would construct a driver only to throw it away. I don't want to depend on those constructors being free of side effects, which would still have to be checked. `CurrentRoute()` therefore returns a small `Route` holding either a function that builds the driver or the reason there is none. The early check looks at `Build` without calling it, and the driver is built only once the slot is held. The serial link stays behind its own factory, so it is still created only when the driver asks for it.

Since status and printing need exactly the same sequence, I put it in one generic method, `InTurnAsync`, instead of correcting two copies. The only real difference between them is the shape of the refusal: status returns a `FiscalPrinterStatusDto` with `DeviceState.NotConfigured`, while the others return a `FiscalPrintResult` with false. Each passes a function that turns the message into its own answer, and `RunAsync` keeps its signature, so the print and report methods need no attention.

One new outcome follows from the second check. If the model is set to `None` while a document waits, the present code still prints it with the old driver; the new code returns false with the no-printer message. I think that is right, because someone has just switched the printer off, and the caller already has to handle that result for calls that are refused at once. The opposite change, from `None` to a usable model, does not affect a call that was already refused, since that call never waited.

Cancellation keeps its present behaviour. The early refusal comes before `WaitAsync`, so a cancelled token with no usable printer still gets the ordinary answer. The wait itself stays outside the `try`, so `Release` never runs for a slot that was not taken. Everything after the wait, including the second reading and the construction of the driver, happens inside it, so an exception while building the driver frees the slot too. A change made after the second reading does not disturb the command in progress, which finishes on the device it started with.

The selection rules themselves stay as they are. A blank port with the serial model still gives the missing-port message, and the fallback arm still covers any model other than `None` without a driver. `IsConfigured` goes on checking only the model; just its comment has to change, because it refers to `Driver()`. The header and the Spanish remarks also need to say when the settings are read.

The tests I would want use a settings store whose `Current` can be changed. One holds the slot with a running command, queues a second, changes the settings to `None`, then frees the slot and expects the second to fail with the no-printer text. Another checks that a call with `None` completes while the slot is held. A third uses a store that gives `None` on the first read and a usable model afterwards, and expects the message for `None`.

@@ -1,11 +1,13 @@
 /*
- * Routes fiscal printer calls to a driver built fresh from the current settings on every call. The
+ * Routes fiscal printer calls to a driver built fresh for every call, from the settings in force
+ * when the call gets its turn. The
  * Simulated model gets a file-backed simulator under the data directory's "devices" folder, and
  * TheFactoryHka gets a serial-linked driver only when a port is set; any other case gets no
  * driver. Printing and the X and Z reports go through RunAsync, and status goes through
  * GetStatusAsync. When there is no driver, each returns a failure result carrying a Spanish
  * message instead of throwing. A single-slot semaphore makes all driver commands run one at a time
- * across callers.
+ * across callers. Settings are checked before queueing, to refuse at once when there is no driver,
+ * and read again once the slot is held, so a call that waited follows any change made meanwhile.
  */
 using Lanverex.Contracts;
 
@@ -16,8 +18,8 @@
 /// emite los documentos.
 /// </summary>
 /// <remarks>
-/// Los comandos van en serie con un semáforo para no mezclar dos documentos. El driver se arma en
-/// cada llamada a partir de la configuración vigente.
+/// Los comandos van en serie con un semáforo para no mezclar dos documentos. El driver se arma
+/// cuando a la llamada le toca el turno, a partir de la configuración vigente en ese momento.
 /// </remarks>
 public sealed class FiscalPrinter : IFiscalPrinter
 {
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Checks only the model, so an HKA setup with a blank port still reports configured even
-    /// though Driver() returns null for it.
+    /// though CurrentRoute() gives no driver for it.
     /// </summary>
     public bool IsConfigured => _settings.Current.FiscalPrinter != FiscalPrinterModel.None;
     public FiscalPrinterModel Model => _settings.Current.FiscalPrinter;
@@ -52,52 +54,66 @@
     public Task<FiscalPrintResult> ReportZAsync(CancellationToken ct = default)
         => RunAsync(d => d.ReportZAsync(ct), ct);
 
-    public async Task<FiscalPrinterStatusDto> GetStatusAsync(CancellationToken ct = default)
+    public Task<FiscalPrinterStatusDto> GetStatusAsync(CancellationToken ct = default)
+        => InTurnAsync(
+            d => d.GetStatusAsync(ct),
+            problem => new FiscalPrinterStatusDto(DeviceState.NotConfigured, problem, null, null, null),
+            ct);
+
+    private Task<FiscalPrintResult> RunAsync(
+        Func<IFiscalPrinter, Task<FiscalPrintResult>> action, CancellationToken ct)
+        => InTurnAsync(action, problem => new FiscalPrintResult(false, problem, null, null, null), ct);
+
+    /// <summary>
+    /// Waits for the slot and runs the command on the driver that the settings give at that moment.
+    /// Without a driver, the answer is whatever refuse makes of the message.
+    /// </summary>
+    private async Task<T> InTurnAsync<T>(
+        Func<IFiscalPrinter, Task<T>> action, Func<string, T> refuse, CancellationToken ct)
     {
-        // The driver is resolved before waiting on the gate, so the not-configured answer never
-        // queues behind a running command.
-        var driver = Driver();
-        if (driver is null)
-            return new FiscalPrinterStatusDto(DeviceState.NotConfigured, Problem(), null, null, null);
+        // Checked before waiting on the gate, so the not-configured answer never queues behind a
+        // running command. No driver is built here.
+        var early = CurrentRoute();
+        if (early.Build is null)
+            return refuse(early.Problem);
 
         // WaitAsync can throw on cancellation before the try block starts, so Release only runs
         // once the slot was actually taken.
         await _gate.WaitAsync(ct);
-        try { return await driver.GetStatusAsync(ct); }
-        finally { _gate.Release(); }
-    }
-
-    private async Task<FiscalPrintResult> RunAsync(
-        Func<IFiscalPrinter, Task<FiscalPrintResult>> action, CancellationToken ct)
-    {
-        var driver = Driver();
-        if (driver is null)
-            return new FiscalPrintResult(false, Problem(), null, null, null);
-
-        await _gate.WaitAsync(ct);
-        try { return await action(driver); }
+        try
+        {
+            // The settings may have changed during the wait, so they are read again.
+            var route = CurrentRoute();
+            if (route.Build is null)
+                return refuse(route.Problem);
+            return await action(route.Build());
+        }
         finally { _gate.Release(); }
     }
 
     /// <summary>
-    /// Called only after Driver() returned null, so any model other than None reaches the
-    /// missing-port message.
+    /// Either a way to build the driver or, when Build is null, the message that explains why not.
     /// </summary>
-    private string Problem() => _settings.Current.FiscalPrinter == FiscalPrinterModel.None
-        ? "No hay impresora fiscal configurada en esta caja."
-        : "Indique el puerto de la impresora fiscal.";
+    private sealed record Route(Func<IFiscalPrinter>? Build, string Problem = "");
 
-    private IFiscalPrinter? Driver()
+    /// <summary>
+    /// Reads the settings once, so the decision and its message always agree. Any model other than
+    /// None that has no driver gets the missing-port message.
+    /// </summary>
+    private Route CurrentRoute()
     {
         var settings = _settings.Current;
-        // HKA receives a factory rather than an open link, so the serial link is created only when
-        // that driver invokes it, using the port and baud rate captured here.
+        // The serial driver receives a factory rather than an open link, so the link is created
+        // only when that driver invokes it, using the port and baud rate captured here.
         return settings.FiscalPrinter switch
         {
-            FiscalPrinterModel.Simulated => new SimulatedFiscalPrinter(Path.Combine(_dataDirectory, "devices")),
+            FiscalPrinterModel.Simulated
+                => new Route(() => new SimulatedFiscalPrinter(Path.Combine(_dataDirectory, "devices"))),
             FiscalPrinterModel.TheFactoryHka when !string.IsNullOrWhiteSpace(settings.FiscalPort)
-                => new HkaFiscalPrinter(() => new SerialFiscalLink(settings.FiscalPort!, settings.FiscalBaudRate)),
-            _ => null,
+                => new Route(() => new HkaFiscalPrinter(
+                    () => new SerialFiscalLink(settings.FiscalPort!, settings.FiscalBaudRate))),
+            FiscalPrinterModel.None => new Route(null, "No hay impresora fiscal configurada en esta caja."),
+            _ => new Route(null, "Indique el puerto de la impresora fiscal."),
         };
     }
 }
